When a baby dies there is no record of why. Update decides between drowning, sickness and heat, but Dead only flips the UI and cameras, so a round that ends early leaves nothing to go on. Start also assumes HealthObj, Cooldown and GameStateController exist; a missing one surfaces as a bare null reference that names nothing. Report the cause of death with the baby's numbers when it dies. Name any missing scene object at start-up. Offer an opt-in trace of the state switches (sick, cooking, drowning, shocks, heals), off by default, so behaviour only changes when asked for.

Right now every way a baby can die goes through the same three checks near the end of Update. Drownness, sickness and heat are each compared with 100 while `dead` is false, and each calls `Dead()`. The heat branch also spawns the smoke effect. Once inside `Dead()` the information about which threshold fired is gone. It disables the health bar, sets `dead`, sends "BabyWins" to the game state controller, switches on the death camera, turns off the first-person controller and sends "Death" to the model and head bone. None of that says whether the baby drowned, got sick or burnt, or what the other two values were at that moment.

That matters because these values feed into each other in ways that are hard to follow from the outside. `Shocked` forces `cooking = true` and stays that way, so heat keeps climbing afterwards. `MakeSick` adds to `sicknessFactor` on every call, and `MakeHealthy` resets it to 1 only while the baby is alive. Drownness snaps back to 0 the moment `drowning` is false. A death that looks wrong in play could come from any of these paths. The only trace is the colour of the material and the bloom, and both are gone by the time the death camera is up.

The fix I want for the death itself is small. Each of the three checks records a cause in a private `deathCause` string just before it calls `Dead()`: "drowned", "sickness" or "burnt". `Dead()` then writes one line to the console with that cause and a summary of sickness, heat, drownness, the sickness factor and the three flags. I considered giving `Dead` a string parameter instead. But `Dead()` is public and parameterless, and other objects may reach it by name through SendMessage. An overload would make that lookup ambiguous, and a changed signature would break it. A field keeps the public shape exactly as it is. A call from outside that never went through Update gets "unknown", which is honest.

`Dead()` has no guard of its own. Update protects it with `!dead`, but an outside caller can still call it a second time. I do not want to change what happens then, because a second call would again send "BabyWins" and "Death" exactly as it does today. So a repeat call only logs a warning with the cause from the first death, then carries on as before. The first call logs at info level and the repeat at warning level, so a double death stands out.

Start has a different weakness. `GameObject.Find("HealthObj").GetComponent<UnityEngine.UI.Image>()` and the same chain for "Cooldown" both assume the objects are in the scene. If either is missing, Start throws a null reference at that line and names nothing. For HealthObj the throw also means the Cooldown image never gets enabled, since it comes later in the same method. If GameStateController is missing, Start carries on silently, and the failure only shows up much later as a null reference inside `Dead()` at the `SendMessage("BabyWins")` line.

In Start I want each of the three lookups checked. A clear error should name the missing object and say what the player loses. For GameStateController I only report it. The field keeps the same null it would have had anyway, and `Dead()` will still fail where it fails today, because quietly skipping "BabyWins" would change how a round ends.

HealthObj and Cooldown are different. Both are purely visual, so there I log the error and skip the enable instead of throwing. This is the one behavioural difference a caller could notice, and it is deliberate: in a scene without a health bar the locally owned baby keeps `healthObj` null. Every later use in Update and `Dead()` is already behind `if (healthObj)`, so that path is safe. The comment above the `isMine` block says those checks depend on the field staying null elsewhere, so I extend it to cover the missing-bar case too. The same skip also covers an object that exists but has no Image, where `GetComponent` returns null and `healthObj.enabled = true` would throw today.

For the state switches I want a trace that is off unless someone turns it on. These methods are called from triggers and other scripts, possibly every frame for cooking and drowning. Logging them unconditionally would flood the console. So there is a public `logStateChanges` bool, default false, and a private `LogState` helper that writes only when it is set. Every message carries the same prefix with the object's name, plus the current numbers. That matters when several babies are in one networked room.

The traced events are the ones that move the numbers without showing it. `MakeSick` logs the factor it was given. `MakeHealthy` logs when it takes effect, and separately when it is ignored because the baby is already dead, since that silent no-op is the least obvious rule in the file. `Heal` logs when it starts and when its loop ends. `CookingOn`/`CookingOff` and `DrowningOn`/`DrowningOff` log the switch. `DrowningOff` also reports the drownness value that Update is about to throw away. `Shocked` logs that it forced cooking on and what the heat is when the half second ends.

I keep the summary string in its own helper, `DescribeState`. The death report and the trace then print the same fields in the same order, with sickness, heat and drownness to one decimal place via `ToString("F1")`, which is plain .NET. The logs pass `this` as the context object, so clicking a message in the editor selects the baby that wrote it. Nothing here touches the Photon state, the serialized colours or anything other scripts set on this component. The new public bool defaults to false, so existing scenes and the setup code that fills in the colours, bones and `sicknessFactor` behave as before.

Take a baby hit by `Shocked` with heat at 0. Shocked adds 200 per second for half a second, and Update adds another 10 per second because cooking is now on. So heat lands at around 100. If it goes over, Update spawns smoke and calls `Dead()`. Today the only sign of what happened is the red tint. With the new lines the console shows the baby's name, "Baby died, cause: burnt", the heat value to one decimal, sickness and drownness, and "cooking True". That last part confirms the shock left cooking switched on. With tracing enabled, the "Shocked" and "Shock finished" lines come just before it.

Take instead a scene with no object named "HealthObj", with the owning client starting up. Today Start throws on the `GetComponent` call, the Cooldown image stays disabled, and the error points at a line, not at the missing object. With the new lines the console says no HealthObj with an Image was found and that the local health bar stays hidden. Start continues, Cooldown is enabled, `healthObj` stays null, and Update still recolours the baby and adjusts bloom as it does now.

A test should pin down a few things. The death cause follows the branch that fired: drownness above 100 gives "drowned" even if sickness is also above 100 that frame, because that check runs first and sets `dead`. A second `Dead()` call logs a warning and still does its work. `MakeHealthy` after death leaves `sick` and `sicknessFactor` untouched. A missing HealthObj no longer throws, and the Cooldown image is still enabled. Existing tests that assign `healthObj` directly and check `cooking`, `drowning` and `sick` should pass unchanged, since none of those fields change meaning.

@@ -37,6 +37,12 @@
 	public GameObject headBone;
 	
 	private bool dead = false;
+	
+	// diagnostics
+	// When on, state changes (sick, cooking, drowning, shocks, heals) are written to the console.
+	// Start-up problems and the death report are always written.
+	public bool logStateChanges = false;
+	private string deathCause = "unknown";
 	public float sicknessFactor;
 	
 	public GameObject gameStateController;
@@ -49,16 +55,40 @@
 	public void  Start ()
 	{
 		gameStateController = GameObject.Find("GameStateController");
+		if (!gameStateController)
+		{
+			Debug.LogError(LogPrefix() + "No GameStateController found in the scene; this baby's death cannot end the round.", this);
+		}
 	
 		// Only the locally owned baby shows the health bar. Every later healthObj check depends on
-		// it staying null elsewhere.
+		// it staying null elsewhere, and when the scene has no health bar.
 		if (GetComponent<PhotonView>().isMine)
 		{
-			healthObj = GameObject.Find("HealthObj").GetComponent<UnityEngine.UI.Image>();
-			healthObj.enabled = true;
-		}
-		
-		GameObject.Find("Cooldown").GetComponent<UnityEngine.UI.Image>().enabled = true;
+			GameObject healthBar = GameObject.Find("HealthObj");
+			
+			if (healthBar && healthBar.GetComponent<UnityEngine.UI.Image>())
+			{
+				healthObj = healthBar.GetComponent<UnityEngine.UI.Image>();
+				healthObj.enabled = true;
+			}
+			else
+			{
+				Debug.LogError(LogPrefix() + "No HealthObj with an Image found in the scene; the local health bar stays hidden.", this);
+			}
+		}
+		
+		GameObject cooldown = GameObject.Find("Cooldown");
+		
+		if (cooldown && cooldown.GetComponent<UnityEngine.UI.Image>())
+		{
+			cooldown.GetComponent<UnityEngine.UI.Image>().enabled = true;
+		}
+		else
+		{
+			Debug.LogError(LogPrefix() + "No Cooldown with an Image found in the scene; the cooldown indicator stays hidden.", this);
+		}
+		
+		LogState("Started, isMine " + GetComponent<PhotonView>().isMine);
 	}
 	
 	public void  Update ()
@@ -130,14 +160,17 @@
 		//checking if dead.
 		if (drownness > 100 && !dead)
 		{
+			deathCause = "drowned";
 			Dead();
 		}
 		if (sickness > 100 && !dead)
 		{
+			deathCause = "sickness";
 			Dead();
 		}
 		if (heat > 100 && !dead)
 		{
+			deathCause = "burnt";
 			Instantiate(smokeEffect, transform.position, transform.rotation);
 			Dead();
 		}
@@ -153,6 +186,8 @@
 		
 		if (!sick)
 		{	sick = true;	}
+		
+		LogState("MakeSick(" + factor + ")");
 	}
 	
 	public void  MakeHealthy ()
@@ -161,11 +196,18 @@
 		{
 			sick = false;
 			sicknessFactor = 1;
+			LogState("MakeHealthy");
+		}
+		else
+		{
+			LogState("MakeHealthy ignored, baby is already dead");
 		}
 	}
 	
 	public IEnumerator  Heal ( float input )
 	{
+		LogState("Heal(" + input + ") started");
+		
 		float timer = 0;
 		
 		// Removes sickness at 5 per second until about input in total is gone. An input of 10 runs
@@ -181,27 +223,33 @@
 			
 			yield return null;
 		}
+		
+		LogState("Heal(" + input + ") finished");
 	}
 	
 	public void  CookingOn ()
 	{
 		cooking = true;
 		Instantiate(sizzleSound, transform.position, transform.rotation);
+		LogState("CookingOn");
 	}
 	
 	public void  CookingOff ()
 	{
 		cooking = false;
+		LogState("CookingOff");
 	}
 	
 	public void  DrowningOn ()
 	{
 		drowning = true;
+		LogState("DrowningOn");
 	}
 	
 	public void  DrowningOff ()
 	{
 		drowning = false;
+		LogState("DrowningOff, drownness " + drownness.ToString("F1") + " resets next frame");
 	}
 	
 	public IEnumerator  Shocked ()
@@ -212,16 +260,29 @@
 		// enough to pass the death limit from 0.
 		cooking = true;
 		
+		LogState("Shocked, cooking forced on");
+		
 		while (timer < 0.5f)
 		{
 			heat = heat + 200 * Time.deltaTime;
 			timer = timer + Time.deltaTime;
 			yield return null;
 		}
+		
+		LogState("Shock finished");
 	}
 	
 	public void  Dead ()
 	{
+		if (dead)
+		{
+			Debug.LogWarning(LogPrefix() + "Dead called on a baby that already died (" + deathCause + ").", this);
+		}
+		else
+		{
+			Debug.Log(LogPrefix() + "Baby died, cause: " + deathCause + " (" + DescribeState() + ")", this);
+		}
+		
 		if (healthObj){ healthObj.enabled = false; }
 		
 		dead = true;
@@ -235,4 +296,29 @@
 		babyModel.SendMessage("Death");
 		headBone.SendMessage("Death");
 	}
+	
+	//diagnostics helpers
+	private string LogPrefix ()
+	{
+		return "[BabyStats " + name + "] ";
+	}
+	
+	private string DescribeState ()
+	{
+		return "sickness " + sickness.ToString("F1")
+			+ ", heat " + heat.ToString("F1")
+			+ ", drownness " + drownness.ToString("F1")
+			+ ", sicknessFactor " + sicknessFactor
+			+ ", sick " + sick
+			+ ", cooking " + cooking
+			+ ", drowning " + drowning;
+	}
+	
+	private void  LogState ( string message )
+	{
+		if (logStateChanges)
+		{
+			Debug.Log(LogPrefix() + message + " (" + DescribeState() + ")", this);
+		}
+	}
 }
